An OCV tool offers no way to go back to its default settings. Each setting has a matching *_DEF property, but nothing in the tool ever applies those values. A new tool does not start from them either: the peak minimum distance starts at 50 against a default of 20, and the per-character reject threshold starts at 100 against 10. Today a caller must assign seven properties one by one, and each assignment refreshes every parameter view. I want a single public call, ResetToDefaults, that does the following:

- restores every setting that has a default;
- leaves the threshold type, the manual threshold and the calculated global threshold as they are;
- refreshes the views once;
- raises no tool event, just as the property setters raise none.

The tool keeps two sets of numbers for most of its settings. There is a backing field (peakMinDist, coeffPercentile, minSizeCluster, cicliDilation, numIsto, sogliaPerScartoCarattere, sogliaPerScartoGlobale) and a default for it (peakMinDistDef and so on). The defaults are exposed read-only through PEAK_MIN_DIST_DEF, COEFF_PERCENTILE_DEF, MIN_SIZE_CLUSTER_DEF, CICLI_DILATION_DEF, NUM_ISTO_DEF, SOGLIA_PER_SCARTO_CARATTERE_DEF and SOGLIA_PER_SCARTO_GLOBALE_DEF. Nothing inside the tool ever copies a default into its field. The comment on the constants already says the default is "not always the starting value". The field initialisers confirm it: peakMinDist is 50 while peakMinDistDef is 20, and sogliaPerScartoCarattere is 100 while sogliaPerScartoCarattereDef is 10. So a "default" here is only something to display, never a state the tool can return to.

Anyone who wants that state has to read each *_DEF property and write it back through the matching setter. That means seven assignments. Every setter is written the same way: it stores the value, then loops over base._toolParams and calls UpdateValue with UPDATE_PARAMS on each non-null view. Seven assignments therefore give seven full refresh rounds. Six of them show a half-reset tool, with some fields at their defaults and others still at their old values. That is wasteful, and every caller would have to repeat the same pairing of fields to defaults and keep it in step with the class by hand.

The fix belongs in the tool itself. It needs one public method that assigns all seven backing fields from their defaults and then refreshes the views once. It will not raise a ToolEvent. The property setters raise none: only ParamChanged raises ToolCustomModified, because that path reports a user's edit in a view back to listeners. A reset called from code is the same kind of change as a setter call, so it should behave like one. A listener that needs to know can re-read the properties afterwards. Raising seven ToolCustomModified events would be just as noisy as the seven refreshes I am trying to avoid.

The refresh loop is written out in full in ten setters. The reset needs the same loop an eleventh time. Copying it again would make eleven identical loops, so I will move it into one private helper, RefreshParamViews, and have every setter call it. The helper keeps the null check and the UPDATE_PARAMS argument exactly as they are. A setter still stores first and refreshes second, so no setter changes behaviour. The comment inside the TIPO_SOGLIA setter explains two things: null slots are skipped, and UpdateValue returns early for a view whose window handle does not exist yet. That note moves onto the helper, where the loop now lives. The doc comment above PEAK_MIN_DIST says every later setter "follows TIPO_SOGLIA's pattern: store, then refresh each non-null view". That stays true, because each setter still stores and then refreshes through the same helper.

I considered an alternative: have the reset go through the public setters, such as PEAK_MIN_DIST = PEAK_MIN_DIST_DEF. It would be shorter to read, but it is exactly the seven-refresh behaviour I want to remove. ParamChanged already shows the pattern I want, since it writes the fields directly so that no refresh echoes back. The reset does the same thing, with one explicit refresh at the end.

I also considered a new ParamChanged case so that a view could ask for the reset. The switch is keyed on ParamView.ParamValueType constants, and I would have to invent one that the view side does not know about. The existing UPDATE_SOGLIA_PER_SCARTO_CARATTERE_DEF case only raises UpdateToolElement and changes no field, so it is not a reset hook. I will leave it alone. A public method is what code callers can use today, and a view can call it later if one is wired up.

Three settings have no default and stay out of the reset. TIPO_SOGLIA is the first. Resetting it would also change what AdjustableFlags returns, which is a mode change rather than a value reset. SOGLIA_MANUALE has no *_DEF property. Its only automatic reset is the one in RoiChanged, which clears it to 0 at the end of an ROI edit in pre-run with TIPO_SOGLIA at 0, and I do not want to add a second rule for it. SOGLIA_PER_SCARTO_GLOBALE_CALC is a computed value with no default. The method's doc comment will name all three so nobody expects them to move. ModelFrame and ResultFrame are frames, not settings, and are untouched. OcvROI copies ResultFrame, and it gets the same frame as before.

The seven defaults are not all consts. sogliaPerScartoGlobaleDef is a plain field, and its comment says nothing in this class assigns it after initialization. The reset only reads it, so that comment stays true. The name miSizeClusterDef is spelled as it stands, and the reset uses it unchanged.

Two examples show the difference. First, take a freshly built tool with no edits and call the reset. Today there is no such call. A caller doing it by hand moves peakMinDist from 50 to 20 and sogliaPerScartoCarattere from 100 to 10. The other five settings assign values they already hold: minSizeCluster 30, numIsto 1, cicliDilation 0, coeffPercentile 0, sogliaPerScartoGlobale 10. Every one of those seven assignments still runs a full refresh. With the new method the end values are the same: peakMinDist 20, coeffPercentile 0, minSizeCluster 30, cicliDilation 0, numIsto 1, sogliaPerScartoCarattere 10, sogliaPerScartoGlobale 10. Each non-null view gets one UpdateValue call instead of seven.

Second, take a tool in manual mode with TIPO_SOGLIA 0 and SOGLIA_MANUALE 85. Suppose a user has set MIN_SIZE_CLUSTER to 200 and SOGLIA_PER_SCARTO_GLOBALE to 40. After the reset, minSizeCluster is 30 and sogliaPerScartoGlobale is 10, while TIPO_SOGLIA is still 0 and SOGLIA_MANUALE is still 85. AdjustableFlags returns the same six manual-mode names as before the call, because it depends only on TIPO_SOGLIA.

The reset needs no conversions, so none of the Convert failure cases documented on ParamChanged can happen: no FormatException and no OverflowException. Every default already has the type of its field: int for peakMinDist, double for coeffPercentile and short for the rest. There is no path here that leaves the tool half-reset because a conversion threw.

A test should build a tool with the parameterless constructor. It should push every one of the seven settings away from its default through the setters. It should also set TIPO_SOGLIA, SOGLIA_MANUALE and SOGLIA_PER_SCARTO_GLOBALE_CALC to non-zero values. After the reset, each of the seven properties must equal its *_DEF counterpart, and the other three must be unchanged. With a stub ParamView in the tool's parameter list, the test can count exactly one UPDATE_PARAMS refresh for the reset. A second test should check that each setter still produces exactly one refresh after the loop moves into the helper. That guards the part of the change that touches the existing setters.

Callers outside the class see one new public method and nothing else. Every property keeps its name, type and behaviour. SVSOcv derives from this class and is not affected. The comment on the default constants will also say that the reset writes these values back, so its claim about what the defaults are for stays complete.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Each *Def constant is what the matching *_DEF property reports, not always the starting
-        /// value: peakMinDist starts at 50 while PEAK_MIN_DIST_DEF returns 20.
+        /// value: peakMinDist starts at 50 while PEAK_MIN_DIST_DEF returns 20. ResetToDefaults
+        /// writes these values back into the matching fields.
         /// </summary>
         private const int peakMinDistDef = 20;
         private int peakMinDist = 50;
@@ -155,13 +156,7 @@
             get { return tipoSoglia; }
             set {
                 tipoSoglia = value;
-                // Null slots in _toolParams are skipped; ParamView.UpdateValue itself returns
-                // early for a view whose window handle does not exist yet.
-                foreach (ParamView tp in base._toolParams)
-                {
-                    if (tp != null)
-                        tp.UpdateValue((int)ParamView.UpdateType.UPDATE_PARAMS);
-                }
+                RefreshParamViews();
             }
         }
 
@@ -174,11 +169,7 @@
             get { return sogliaManuale; }
             set {
                 sogliaManuale = value;
-                foreach (ParamView tp in base._toolParams)
-                {
-                    if (tp != null)
-                        tp.UpdateValue((int)ParamView.UpdateType.UPDATE_PARAMS);
-                }
+                RefreshParamViews();
             }
         }
 
@@ -193,11 +184,7 @@
             set
             {
                 peakMinDist = value;
-                foreach (ParamView tp in base._toolParams)
-                {
-                    if (tp != null)
-                        tp.UpdateValue((int)ParamView.UpdateType.UPDATE_PARAMS);
-                }
+                RefreshParamViews();
             }
         }
 
@@ -212,11 +199,7 @@
             set
             {
                 coeffPercentile = value;
-                foreach (ParamView tp in base._toolParams)
-                {
-                    if (tp != null)
-                        tp.UpdateValue((int)ParamView.UpdateType.UPDATE_PARAMS);
-                }
+                RefreshParamViews();
             }
         }
 
@@ -231,11 +214,7 @@
             set
             {
                 minSizeCluster = value;
-                foreach (ParamView tp in base._toolParams)
-                {
-                    if (tp != null)
-                        tp.UpdateValue((int)ParamView.UpdateType.UPDATE_PARAMS);
-                }
+                RefreshParamViews();
             }
         }
 
@@ -250,11 +229,7 @@
             set
             {
                 cicliDilation = value;
-                foreach (ParamView tp in base._toolParams)
-                {
-                    if (tp != null)
-                        tp.UpdateValue((int)ParamView.UpdateType.UPDATE_PARAMS);
-                }
+                RefreshParamViews();
             }
         }
 
@@ -269,11 +244,7 @@
             set
             {
                 numIsto = value;
-                foreach (ParamView tp in base._toolParams)
-                {
-                    if (tp != null)
-                        tp.UpdateValue((int)ParamView.UpdateType.UPDATE_PARAMS);
-                }
+                RefreshParamViews();
             }
         }
 
@@ -288,11 +259,7 @@
             set
             {
                 sogliaPerScartoCarattere = value;
-                foreach (ParamView tp in base._toolParams)
-                {
-                    if (tp != null)
-                        tp.UpdateValue((int)ParamView.UpdateType.UPDATE_PARAMS);
-                }
+                RefreshParamViews();
             }
         }
 
@@ -310,11 +277,7 @@
             set
             {
                 sogliaPerScartoGlobale = value;
-                foreach (ParamView tp in base._toolParams)
-                {
-                    if (tp != null)
-                        tp.UpdateValue((int)ParamView.UpdateType.UPDATE_PARAMS);
-                }
+                RefreshParamViews();
             }
         }
 
@@ -333,11 +296,7 @@
             set
             {
                 sogliaPerScartoGlobaleCalc = value;
-                foreach (ParamView tp in base._toolParams)
-                {
-                    if (tp != null)
-                        tp.UpdateValue((int)ParamView.UpdateType.UPDATE_PARAMS);
-                }
+                RefreshParamViews();
             }
         }
 
@@ -368,6 +327,37 @@
             }
         }
         
+        /// <summary>
+        /// Puts every setting that has a *_DEF property back to that value, then refreshes the
+        /// views once. TIPO_SOGLIA, SOGLIA_MANUALE and SOGLIA_PER_SCARTO_GLOBALE_CALC have no
+        /// default and keep their values. Like the property setters, it raises no ToolEvent.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            peakMinDist = peakMinDistDef;
+            coeffPercentile = coeffPercentileDef;
+            minSizeCluster = miSizeClusterDef;
+            cicliDilation = cicliDilationDef;
+            numIsto = numIstoDef;
+            sogliaPerScartoCarattere = sogliaPerScartoCarattereDef;
+            sogliaPerScartoGlobale = sogliaPerScartoGlobaleDef;
+            RefreshParamViews();
+        }
+
+        /// <summary>
+        /// Asks every non-null view in _toolParams to refresh with UPDATE_PARAMS. Null slots are
+        /// skipped; ParamView.UpdateValue itself returns early for a view whose window handle
+        /// does not exist yet.
+        /// </summary>
+        private void RefreshParamViews()
+        {
+            foreach (ParamView tp in base._toolParams)
+            {
+                if (tp != null)
+                    tp.UpdateValue((int)ParamView.UpdateType.UPDATE_PARAMS);
+            }
+        }
+
         /// <summary>
         /// When an ROI edit ends during pre-run in manual mode, the manual threshold is cleared
         /// through the field, so no view refresh is sent. The base handler then runs for every
